The New Form dialog copes badly when its templates are not in order. If the Support\Templates folder is missing or cannot be read, opening the dialog fails with an exception, even though a blank form needs no template. If a listed entry has no matching .xml file, it can still be accepted, and the failure only surfaces later when the template is loaded.

The dialog should open regardless, say why the templates could not be listed, and still offer the blank form. Selecting an entry whose file is missing should say so, keep OK disabled and count as no selection.

There are two weak points here, and both come from trusting the disk. The load handler calls Directory.GetFiles on the Support\Templates folder with nothing around it. If an installation lacks that folder, the call throws DirectoryNotFoundException; if the account may not read it, it throws UnauthorizedAccessException. Either one leaves the handler, so the user gets an exception in place of a choice, although starting from a blank form needs nothing from that folder.

The second weak point is in the selection handler. The listing takes every file in the folder and strips its extension, while the selection rebuilds a path from the item text plus ".xml" and enables OK without checking that path. The two only agree for .xml files that are still there. A stray file of another type, or a template deleted while the dialog is open, yields a path to nothing.

Take a folder holding only notes.txt. The entry reads "notes", and selecting it today gives SelIdx 1, SelFile ending in \Support\Templates\notes.xml, and OK enabled. The calling code passes SelFile straight to ReadXml when SelIdx is above 0, so that is where the missing file surfaces, away from the dialog where the user could pick something else. With the check in place, the same click gives SelIdx -1, SelFile null, OK disabled, and the text: The template file "notes.xml" could not be found. If notes.xml does exist, the result is the same as now: index 1, the full path, OK enabled.

For the listing I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, which is not derived from it. I don't want a bare catch of Exception, because a programming mistake in that handler should still show itself. When one of the two is caught, files stays an empty array, so the loop that follows has nothing to do and the dialog carries on opening. A warning box names the folder, says only a blank form is available and includes the system's own message, since a missing folder and a denied one need different remedies.

For the selection I considered narrowing the listing to *.xml instead. That would hide notes.txt, but it would do nothing for a template that disappears after the list is filled, and it would change which entries appear. Testing the rebuilt path at the moment of selection covers both cases with one check. Resetting SelIdx to -1 also fits the caller, which already treats a negative index as nothing to do, so no new state has to be understood outside the dialog.

A message box on every selection would be tiresome for someone moving through the list with the arrow keys, so the missing file is reported in the ctlTopDesc label above the list. That label normally carries the prompt, so I keep its designer text in a field straight after InitializeComponent and put it back when a usable entry is selected or the selection is emptied. Reading it from the label avoids repeating the wording in a second place. A very long file name may be clipped there, which I accept for a short notice.

The blank form must not be caught by the new check. Its SelFile is null, so the condition tests for null before calling File.Exists, and index 0 keeps giving SelIdx 0, a null path and an enabled OK. There is also a small window left between selecting a template and reading it, in which the file can still vanish; the dialog cannot close that, and a failure there still belongs to the code that reads the file. The comments on SelFile and at the top of the file describe the old rules, so they need to change too.

Tests should pin down the dialog opening with no Templates folder and the blank form still selectable; an entry backed by an .xml file giving its index and path; and an entry without one giving -1, null and a disabled OK. One more should select a missing entry and then a good one, checking that the prompt returns and OK becomes enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists a fixed "Blank Form" entry followed by each file in the Support\Templates folder under the
  * start directory, and on each selection stores the chosen index and template path in public
- * fields, enabling OK only while something is selected.
+ * fields, enabling OK only while a usable entry is selected. If the folder cannot be read, only
+ * "Blank Form" is offered; an entry without an .xml file behind it counts as no selection.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,12 @@
 		private System.Windows.Forms.ImageList cmpImgList;
 		private System.ComponentModel.IContainer components;
 
+		// Prompt set by the designer, put back once a missing-template message no longer applies.
+		private string topDescText;
+
 		/// <summary>
-		/// Null both before any choice and when the blank form is chosen.
+		/// Null before any choice, when the blank form is chosen, and when the file behind the
+		/// selected template cannot be found.
 		/// </summary>
 		public string SelFile = null;
 		public int SelIdx = -1;
@@ -30,6 +35,7 @@
 		public NewDlgFromTemplate()
 		{
 			InitializeComponent();
+			topDescText = ctlTopDesc.Text;
 		}
 
 		/// <summary>
@@ -133,7 +139,28 @@
 
 		private void NewDlgFromTemplate_Load(object sender, System.EventArgs e)
 		{
-			string[] files = Directory.GetFiles(Application.StartupPath + @"\Support\Templates");
+			string dir = Application.StartupPath + @"\Support\Templates";
+			string[] files = new string[0];
+			string error = null;
+			try
+			{
+				files = Directory.GetFiles(dir);
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				// The blank form needs no template, so the dialog stays usable.
+				MessageBox.Show(this,
+					"The templates in \"" + dir + "\" could not be listed. Only a blank form is available.\r\n\r\n" + error,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			foreach (string fileName in files)
 			{
 				string n = Path.GetFileNameWithoutExtension(fileName);
@@ -153,10 +180,23 @@
 					SelFile = Application.StartupPath + @"\Support\Templates\" + ctlList.SelectedItems[0].Text + ".xml";
 				else
 					SelFile = null;
-				OKBtn.Enabled = true;
+				if (SelFile != null && !File.Exists(SelFile))
+				{
+					// Deleted since it was listed, or not an .xml file: treat as no selection.
+					ctlTopDesc.Text = "The template file \"" + Path.GetFileName(SelFile) + "\" could not be found.";
+					SelIdx = -1;
+					SelFile = null;
+					OKBtn.Enabled = false;
+				}
+				else
+				{
+					ctlTopDesc.Text = topDescText;
+					OKBtn.Enabled = true;
+				}
 			}
 			else
 			{
+				ctlTopDesc.Text = topDescText;
 				// An empty selection clears both fields and disables OK, so no earlier choice
 				// remains.
 				SelIdx = -1;
